The type provider returns every exported type that can be assigned to the requested type, and that includes abstract classes and derived interfaces. Callers that want to create an instance of each type they get back, such as plugin or handler discovery, must then filter those out again themselves, and a type that cannot be constructed is easy to miss. There should be an opt-in way to ask for only concrete, directly creatable types. Existing callers must keep getting exactly the same results as today unless they ask for the new behaviour.

Today `Get` chains four steps. It takes the non-dynamic assemblies from `GetAssemblies` and reads each one's exported types. It then keeps a type when `_typesToFind.IsAssignableFrom(type)` is true, and finally drops the searched type itself. The class summary says it plainly: abstract classes and interfaces that derive from the searched type are included. The comment in `IsOfCorrectType` says the same. Nothing in the class lets a caller say "I only want types I can instantiate", so every caller with that need has to repeat the filtering.

The need comes from how such a provider is usually consumed. The program builds one inside another type provider. A test also asks it for every `ILog` implementation. Callers like these probably want to create the types they find. A list that mixes in `LogBase`-style abstract bases or derived interfaces forces each of them to filter again, and any one that forgets will fail at creation time.

I want an option, not a change of default. Both existing call sites pass just a type and an assembly provider, and they must keep getting the same list in the same order. So the two-argument constructor stays and forwards to a new three-argument constructor with `concreteTypesOnly` set to false. A caller opts in by passing true. I considered a settable property, but the other state of the class is held in readonly fields set in the constructor, so a readonly `_concreteTypesOnly` field set the same way fits better. A separate provider class wrapping this one would duplicate the assembly scanning for one extra predicate, so that does not fit either.

What counts as concrete needs to be exact. In reflection, interfaces report `IsAbstract` as true, and static classes are abstract and sealed. Checking `!type.IsAbstract` alone would already drop both, but I also check `!type.IsInterface` so the intent reads clearly. The less obvious case is an open generic definition. If `Repository<T>` implements `ILog`, then `typeof(ILog).IsAssignableFrom(typeof(Repository<>))` is true, so the current code returns the open definition. It is neither abstract nor an interface, yet it cannot be created without type arguments. For that reason the concrete check also requires `!type.ContainsGenericParameters`. Structs that implement the interface are not abstract, so they stay. Instantiable is exactly what they are.

The new predicate goes last in the chain, after `IsNotTheSameAsSpecifiedType`. `Where` keeps the input order, so for callers who opt in the result is the old list with some entries removed, never reordered. When the flag is false the predicate returns true at once, so the default path yields exactly the same sequence as before. I put the flag check inside the predicate rather than building the query conditionally, because that keeps `Get` a single expression like it is now. The comment in `Get` already explains why the same-type filter exists, and it gains a sentence about the new last step. The class summary changes so that it still tells the truth: abstract types and interfaces are included by default, and are left out only on request.

Take an example. Say the assemblies export `ILog`, an interface `IFileLog : ILog`, an abstract `LogBase : ILog`, a concrete `ConsoleLog : LogBase`, and an open `BufferedLog<T> : ILog`. Today, and with the two-argument constructor after the change, `Get` for `typeof(ILog)` returns `IFileLog`, `LogBase`, `ConsoleLog` and `BufferedLog<>` in scan order. `ILog` itself is gone through the same-type filter. Built with `concreteTypesOnly` true, the same search returns only `ConsoleLog`.

A second case is a concrete base class. If the searched type is a concrete `HandlerBase` with subclasses `FooHandler` and an abstract `BarHandlerBase`, the default result is `FooHandler` and `BarHandlerBase`. The concrete-only result is `FooHandler`. `HandlerBase` is absent in both, because the same-type filter already removes it, and the new option does not change that.

Nothing else in the class has to move. Dynamic assemblies are still skipped. Assemblies whose exported types cannot be read still add nothing. `IsOfCorrectType` keeps its comment, because that filter on its own still keeps abstract types; removing them is now the job of the separate step. The existing constructor signature is untouched, so the construction inside the other type provider and the `ILog` test compile and behave as before.

A test should pin down four things. First, the default constructor still returns the abstract class and the derived interface. Second, the concrete-only constructor returns the concrete implementation and excludes the abstract base, the derived interface and an open generic implementer. Third, the concrete-only result keeps the relative order of the default result. Fourth, in both modes the searched type never appears in the result.

@@ -11,25 +11,38 @@
 
 /// <summary>
 /// Finds every exported type in the provided assemblies that can be assigned to the given type.
-/// Abstract classes and interfaces that derive from it are included.
+/// By default abstract classes and interfaces that derive from it are included; pass
+/// <c>concreteTypesOnly</c> to keep only types that can be instantiated directly.
 /// </summary>
 public class TypeProviderLoadedTypesOfType : ITypeProvider
 {
   private readonly IAssemblyProvider _assemblyProvider;
+  private readonly bool _concreteTypesOnly;
   private readonly Type _typesToFind;
 
   public TypeProviderLoadedTypesOfType(Type typesToFind, IAssemblyProvider assemblyProvider)
+    : this(typesToFind, assemblyProvider, false)
+  {
+  }
+
+  /// <summary>
+  /// Creates a provider that, when <paramref name="concreteTypesOnly"/> is true, leaves out abstract
+  /// classes, interfaces and open generic type definitions.
+  /// </summary>
+  public TypeProviderLoadedTypesOfType(Type typesToFind, IAssemblyProvider assemblyProvider, bool concreteTypesOnly)
   {
     _typesToFind = typesToFind;
     _assemblyProvider = assemblyProvider;
+    _concreteTypesOnly = concreteTypesOnly;
   }
 
   public ICollection<Type> Get()
   {
     // IsAssignableFrom also accepts the searched type itself, so the later filter is what
-    // removes it.
+    // removes it. When only concrete types are requested, abstract classes, interfaces and open
+    // generic definitions are dropped as the last step.
     return GetAssemblies().SelectMany(GetExportedTypes).Where(IsOfCorrectType).Where(IsNotTheSameAsSpecifiedType)
-      .ToList();
+      .Where(IsOfRequestedKind).ToList();
   }
 
   private IEnumerable<Assembly> GetAssemblies()
@@ -81,4 +94,16 @@
     // This keeps derived classes, implementers and abstract types alike.
     return _typesToFind.IsAssignableFrom(type);
   }
+
+  private bool IsOfRequestedKind(Type type)
+  {
+    if (!_concreteTypesOnly)
+    {
+      return true;
+    }
+
+    // Interfaces report IsAbstract as well, static classes are abstract and sealed, and open generic
+    // definitions cannot be created without type arguments.
+    return !type.IsAbstract && !type.IsInterface && !type.ContainsGenericParameters;
+  }
 }
